The tests claim that row ranges past the end give an empty result rather than an error, but they only check this for the all-books list. Every other paged listing goes unchecked at its edges. That covers the per-user, per-author and per-category book lists, title search, volumes of a book and the favourites reader. The tests also never check a page that only partly overlaps the rows, or a page of an unknown book or user. These edges should be covered so that a paging mistake in any one listing gets caught.

The header comment fixes the paging contract the tests rely on: the first two arguments of PagerParameter are 1-based inclusive first and last rows, so (2, 2) picks the second row alone. The file tests the middle of that range well. BookCatalogue takes rows 1 to 2 and row 2 alone of all books. VolumesAndBookName takes row 2 of 2. Favourites reads row 2 of 2 from the reader returned by GetFavouriteBookByUser. The far end of the range gets much less care. The only past-the-end check is a single GetAllBook call with rows 1000000 to 1000010 in UnknownIdsAndPagesPastTheEnd. The comment there says such positions "give an empty list rather than an error", but no other listing backs that up.

This gap matters because each listing probably builds its own paged query. A per-category list or the volume list could get the row window wrong independently of GetAllBook. It could also go wrong differently: it could wrap round, ignore the lower bound, or fail when the window holds nothing. The favourites listing returns an open reader rather than a list, so an empty page there means a reader whose first Read gives false, not an empty collection. That case has its own shape and deserves its own check.

I am not adding new helpers or a parameterised theory. Each test already sets up exactly the rows it needs, so the cheapest meaningful checks are extra asserts next to the existing ones, reusing that data. BookLists adds two books for a Guid-based user in two fresh categories. There the per-user, per-author, small-category, big-category and category-plus-user lists all hold exactly those two rows, newest first. So rows 3 to 10 must be empty in all five, and rows 2 to 10 must hold only the first (older) book. The title slice matches exactly one book, so rows 2 to 10 of that search must be empty too. I place these asserts right after the title checks and before the loop that adds nine more books, while each list still holds two.

For volumes, the book has two volumes with the later one first. Row 1 alone must therefore be "第二卷", and rows 3 to 10 must be empty. After RemoveVolume the test already asserts a single remaining volume unpaged. The paged form gets a matching check: row 2 of 2 is now empty, because the row that held the first volume has gone. This is a past-the-end case, not a partly overlapping one. Before removal, (2, 2) gives "第一卷"; afterwards the same window gives nothing.

For favourites, the natural place is after RemoveFavouriteBook, where the count has dropped to 1. Rows 1 to 10 must then hold one row whose column 2 is the second book's id, followed by a false Read. Rows 2 to 2 hold the older favourite before the removal and nothing after, so a reader over that window must report no row. I reuse the column positions the test already reads: column 2 is the book id. I avoid guessing at other columns.

UnknownIdsAndPagesPastTheEnd gets the unknown-owner side of paging. It checks a page of volumes for book -1, a page of books for a user name nobody has, and a favourites reader for the same user name the count check already uses, "没有收藏的读者". The count check gives 0 for that name, so its reader must have no rows. I extend the existing comment to say that pages of an unknown book or user behave the same way, so it stays true.

QueriesCloseTheirConnections runs the found and not-found paths of the book and volume lookups under one connection check. An empty page is a third path: a query that returns no rows can skip the code that would otherwise close the connection. So I add a volume page starting at row 3 for the real book, which has no volumes there. I update the comment to name it. I do not add book or favourites listings to that check, because the summary limits it to book and volume queries, and I have no basis for assuming how the other listings manage connections.

The header also gets a clause saying that a range starting past the last row selects nothing rather than failing. That statement now holds across the whole file rather than for one call.

Take the BookLists setup as an example: two books for the user, second newer than first. Today no assert looks beyond rows 1 to 10 of those lists. After this change, rows 3 to 10 of GetBookByUser must be empty, and rows 2 to 10 of GetBookByCategoryId(big) must be exactly first. In Favourites, before the removal the reader over rows 2 to 2 yields the first book and then a false Read. After the removal, the same window yields a false Read at once, and rows 1 to 10 yield the second book's id in column 2.

I keep all the existing asserts unchanged, so nothing is loosened. The third PagerParameter argument keeps the value true that most existing calls use, since the tests do not otherwise pin what it means. Reader variables stay scoped to their own using blocks, as the existing favourites block does, so the repeated name causes no clash.

@@ -4,8 +4,8 @@
  * that rows read back as stored and that listings run newest first. Adds, modifies, removes and
  * counter bumps should return 1 for an existing row, and unknown ids should give 0 or null.
  * PagerParameter's first two arguments act as 1-based inclusive first and last rows, so (2, 2)
- * selects the second row alone. User names built from a Guid keep per-user listings limited to the
- * test's own rows.
+ * selects the second row alone, while a range that starts past the last row selects nothing rather
+ * than failing. User names built from a Guid keep per-user listings limited to the test's own rows.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,21 @@
             // same way with the title minus its first character.
             Assert.Equal(first.BookId, books.GetBookByTitle(first.BookName.Substring(2, 20), pager).Single().BookId);
             Assert.Equal(second.BookId, books.GetBookWithTitle(second.BookName.Substring(1)).Single().BookId);
+            // Past the two books of this test, rows 3 to 10 are empty in every per-user and
+            // per-category list, and rows 2 to 10 hold only the older book. The title slice
+            // matches one book, so its rows 2 to 10 are empty.
+            PagerParameter pastEnd = new PagerParameter(3, 10, true), tail = new PagerParameter(2, 10, true);
+            Assert.Empty(books.GetBookByUser(user, pastEnd));
+            Assert.Empty(books.GetBookByAuthor(user + "著", pastEnd));
+            Assert.Empty(books.GetBookListByCategoryId(small, pastEnd));
+            Assert.Empty(books.GetBookByCategoryId(big, pastEnd));
+            Assert.Empty(books.GetBookByCategoryId_UserName(big, user, pastEnd));
+            Assert.Equal(first.BookId, books.GetBookByUser(user, tail).Single().BookId);
+            Assert.Equal(first.BookId, books.GetBookByAuthor(user + "著", tail).Single().BookId);
+            Assert.Equal(first.BookId, books.GetBookListByCategoryId(small, tail).Single().BookId);
+            Assert.Equal(first.BookId, books.GetBookByCategoryId(big, tail).Single().BookId);
+            Assert.Equal(first.BookId, books.GetBookByCategoryId_UserName(big, user, tail).Single().BookId);
+            Assert.Empty(books.GetBookByTitle(first.BookName.Substring(2, 20), tail));
 
             for (int i = 0; i < 9; i++)
             {
@@ -165,6 +180,9 @@
             // Row 2 of 2 is the first volume.
             Model.Volume firstVolume = volumes.GetVolumeByBookId(book.BookId, new PagerParameter(2, 2, true)).Single();
             Assert.Equal("第一卷", firstVolume.VolumeName);
+            // Row 1 alone is the later volume, and rows 3 to 10 lie past both volumes.
+            Assert.Equal("第二卷", volumes.GetVolumeByBookId(book.BookId, new PagerParameter(1, 1, true)).Single().VolumeName);
+            Assert.Empty(volumes.GetVolumeByBookId(book.BookId, new PagerParameter(3, 10, true)));
             // GetBookName takes a volume id and returns the name of that volume's book; an unknown
             // id gives null.
             Assert.Equal(book.BookName, books.GetBookName(firstVolume.VolumeId));
@@ -179,8 +197,10 @@
 
             Assert.Equal(1, volumes.RemoveVolume(firstVolume.VolumeId));
             Assert.Null(volumes.GetVolumeByVolumeId(firstVolume.VolumeId));
-            // Only the second volume remains for the book.
+            // Only the second volume remains for the book, so row 2 of 2, which held the removed
+            // volume, now lies past the end.
             Assert.Single(volumes.GetVolumeByBookId(book.BookId));
+            Assert.Empty(volumes.GetVolumeByBookId(book.BookId, new PagerParameter(2, 2, true)));
         }
 
         /// <summary>
@@ -218,6 +238,18 @@
             Assert.Equal(1, favourites.RemoveFavouriteBook(favouriteId));
             Assert.Equal(0, favourites.ValidateFavouriteBook(user, first.BookId));
             Assert.Equal(1, favourites.GetFavouriteBookCount(user));
+            // With one favourite left, rows 1 to 10 hold only the newer one, and rows 2 to 2, which
+            // held the removed favourite, now lie past the end.
+            using (var reader = books.GetFavouriteBookByUser(user, new PagerParameter(1, 10, true)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(second.BookId, reader.GetInt32(2));
+                Assert.False(reader.Read());
+            }
+            using (var reader = books.GetFavouriteBookByUser(user, new PagerParameter(2, 2, true)))
+            {
+                Assert.False(reader.Read());
+            }
         }
 
         /// <summary>
@@ -227,13 +259,15 @@
         public void QueriesCloseTheirConnections()
         {
             Model.Book book = TestData.AddBook();
-            // Lookups for a real book and for the unknown volume -1 run inside one connection
-            // check, so both the found and the not-found paths are covered.
+            // Lookups for a real book, for the unknown volume -1 and for a page past the book's
+            // volumes run inside one connection check, so the found, the not-found and the
+            // empty-page paths are covered.
             TestData.AssertClosesConnections(() =>
             {
                 books.GetBookById(book.BookId);
                 volumes.GetVolumeByBookId(book.BookId);
                 volumes.GetVolumeByBookId(book.BookId, new PagerParameter(1, 10, true));
+                volumes.GetVolumeByBookId(book.BookId, new PagerParameter(3, 10, true));
                 volumes.GetVolumeByVolumeId(-1);
             });
         }
@@ -254,8 +288,15 @@
             Assert.Equal(0, favourites.RemoveFavouriteBook(-1));
             Assert.Equal(0, favourites.GetFavouriteBookCount("没有收藏的读者"));
             Assert.Null(books.GetBookName(-1));
-            // Row positions far past the end give an empty list rather than an error.
+            // Row positions far past the end give an empty list rather than an error, and so do
+            // pages of the lists of an unknown book or user.
             Assert.Empty(books.GetAllBook(new PagerParameter(1000000, 1000010, true)));
+            Assert.Empty(volumes.GetVolumeByBookId(-1, new PagerParameter(1, 10, true)));
+            Assert.Empty(books.GetBookByUser("没有书的读者", new PagerParameter(1, 10, true)));
+            using (var reader = books.GetFavouriteBookByUser("没有收藏的读者", new PagerParameter(1, 10, true)))
+            {
+                Assert.False(reader.Read());
+            }
         }
     }
 }
